The rare collection grid is filled exactly once, when the screen starts. If a rare entry is unlocked while the screen exists, the grid keeps showing it as locked: placeholder sprite, no level icon, no detail button. The only fix is reloading the scene. Running the fill a second time is not possible either, because it finds slot parts by name after it has already hidden some of them. The screen should offer a public `RefreshCollection` call that reloads the rare table and redraws every slot correctly, including slots that change from locked to unlocked.

Right now `Start` does all the work inline. It loads the rare table from `NecoDataSqlite`, walks its rows with a 1-based slot counter `i`, and looks up each slot part with `GameObject.Find` by name: `rare_text_neco_name_i`, `rare_rare_level_i`, `rare_new_image_i`, `rare_neko_ketuneko_i`, `rare_detail_button_i` and `rare_text_get_rule_i`. For a locked row it deactivates the new badge, the level icon and the detail button. For an unlocked row it may deactivate the badge, and it always deactivates the rule text. After that it writes the page label.

Nothing ever runs that logic again. The trouble is deeper than a missing method, though. `GameObject.Find` only returns active objects, and the fill itself is what deactivates them. Suppose the loop ran a second time after a locked slot became unlocked. `GameObject.Find ("rare_rare_level_" + i)` would return null for that slot, because the first pass hid it, and the next call on it would throw. The same applies to the detail button and the badge. So the loop cannot simply be moved into a public method as it stands.

`ShowDetail` already works around the same limitation for one object. It looks up `rare_new_image_` plus the slot number, and its comment says the lookup can come back null because `Start` hid the badge. That null check is a symptom of the same design: the parts are looked up by name every time instead of being kept from the moment they were still reachable.

I will look up each slot's parts once, while they are still active, and keep the references for the life of the component. A small private nested class, `RareSlot`, holds the name `Text`, the level, badge, neco image, detail button and rule text objects. A `List<RareSlot>` indexed by slot number minus one holds all the slots, so `System.Collections.Generic` has to be imported. I considered the unused public `array` field of type `ArrayList`. Other code may rely on it, and it would need casts at every read, so I leave it alone and add a typed private list.

The slots are collected lazily by `GetSlot (n)`. Before slot n is first filled, it finds every slot up to n by name. During the first fill this means slot k is looked up just before slot k is modified. That matches today's order exactly: each object is found while it still has its scene state. If a later reload returns more rows than before, the extra slots are found on demand. They have never been touched by a fill, so they are still active. If the scene has fewer slots than rows, `Find` returns null and the first use throws, which is what happens today.

The fill moves into a public `RefreshCollection`, and `Start` just calls it. The method reloads `NecoDetailRare` from the database, walks the rows, and sets both halves of every toggle instead of only the "off" half. For an unlocked row it reactivates the level icon and the detail button. It sets the badge active exactly when `newVal` is 1, and it hides the rule text. For a locked row it hides the badge, level and button, shows the placeholder sprite, and reactivates the rule text. A slot's state after a refresh therefore depends only on its current row, not on what an earlier fill did to it.

The rule text needs care. Today a locked row writes its condition, at font size 30, only when it is slot 1 or the previous row is unlocked. Every other locked slot keeps whatever text and size the scene gave the object. After a refresh, a slot that used to be first in a locked run may no longer be first, and it would keep the condition text written earlier. So `GetSlot` also records the rule text's original string and font size. The locked branch restores them when the condition is not shown. On the first fill this writes back the values just read, so nothing visible changes. I keep the first-in-run test exactly as written, `i == 1 || (int) NecoDetailRare[i-2]["newVal"] != 0`, including its short-circuit on slot 1.

The page label code moves into a private `UpdatePageNumber`, unchanged. The fill calls it at the end, as `Start` did. Because the fill does not touch `hIndex`, a refresh keeps the label on whatever page the pager is showing. It still writes the same "current/total" text with the same scene check against "GameScene".

`ShowDetail` then takes the badge from `slots [id-1]` instead of calling `GameObject.Find`, and the null check and its comment go away. `id` has already been used on the line above to read `NecoDetailRare.Rows [id-1]`, so it is within the rows. After any fill the list holds at least as many slots as rows, so the index is safe. Hiding an already-hidden badge is harmless.

Take a first example. Suppose the table holds three rows with `newVal` 1, 0, 0. The first fill gives slot 1 its own sprite and a visible badge. Slot 2 gets the placeholder, no level, no button, and its condition at size 30. Slot 3 gets the placeholder and keeps the scene's rule text. This is the same under the present lines and the new ones.

Now suppose row 2 is unlocked in the database, so its `newVal` becomes 1. Under the present lines the grid stays as it was until the scene reloads. Under the new lines, a call to `RefreshCollection` gives slot 2 its own sprite, reactivates its level icon, detail button and badge, and hides its rule text. Slot 3 is now the first locked slot after an unlocked row, so it shows its own condition at size 30.

The reverse case exercises the restore. Suppose rows 1 and 2 were locked at the first fill, so slot 1 showed its condition. Then, with the hidden-button logic, some other row changes and slot 1's predecessor rule still holds. Slot 1 is always first, so it keeps its condition. More usefully, take slot 3 in a table of 1, 1, 0, 0. Slot 3 shows its condition and slot 4 keeps the default. If row 3 is unlocked, slot 4 becomes first and shows its condition. If instead the table were reordered so that slot 3 follows a locked row, slot 3 would get back its default text and size rather than keep a stale condition.

What callers see is limited. `ShowDetail`, `HideDetail` and the public fields keep their signatures, and the code that adds the component and assigns `rareDetailScreen`, `rareScrollView`, `RarePageNumber` and `necoData` before `Start` keeps working, because `Start` still does the first fill. The one new public member is `RefreshCollection`. The cached table stays in step with `ShowDetail` because both read the same `NecoDetailRare`, which is now refreshed too. The class comment and the field comment currently say the table is loaded once in `Start`, so I reword both.

A test should fill the screen with one unlocked row and one locked row, flip the locked row to unlocked in the data, and call `RefreshCollection`. It should then assert that the second slot's detail button and level icon are active, its rule text is inactive, and its badge is shown. A second case should check that a locked slot which is not first in its run gets the scene's original rule text and font size back after a refresh.

@@ -1,14 +1,18 @@
 /*
- * Fills a grid of rare collection slots from a table of rare entries loaded once in Start, and
- * opens or closes a detail panel for one slot. Start walks the rows in order, with slot i showing
- * row i-1. Locked rows (newVal 0) get a placeholder sprite and lose their level icon and detail
- * button. Unlocked rows get their own sprite. ShowDetail uses the same 1-based slot number to read
- * a row, marks it in the database, and fills the panel with a background and animations chosen by
- * the row's id. HideDetail resets the detail pager and hides the panel. Start must run before
- * ShowDetail, because ShowDetail reads the table Start caches.
+ * Fills a grid of rare collection slots from a table of rare entries, and opens or closes a
+ * detail panel for one slot. Start looks up the parts of every slot once and fills them;
+ * RefreshCollection reloads the table and fills the same parts again, so a slot can change from
+ * locked to unlocked while the screen stays open. The fill walks the rows in order, with slot i
+ * showing row i-1. Locked rows (newVal 0) get a placeholder sprite and lose their level icon and
+ * detail button. Unlocked rows get their own sprite, level icon and detail button. ShowDetail uses
+ * the same 1-based slot number to read a row, marks it in the database, and fills the panel with
+ * a background and animations chosen by the row's id. HideDetail resets the detail pager and
+ * hides the panel. Start must run before ShowDetail, because ShowDetail reads the table and slot
+ * parts the fill caches.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class RareCollectionScreen : MonoBehaviour {
@@ -17,62 +21,113 @@
 	public GameObject necoData = null;
 	public GameObject RarePageNumber = null;
 	/// <summary>
-	/// Cached in Start and read again by ShowDetail; slot number n always corresponds to row n-1.
+	/// Cached by each fill (Start or RefreshCollection) and read again by ShowDetail; slot number n
+	/// always corresponds to row n-1.
 	/// </summary>
 	private DataTable NecoDetailRare;
 	public ArrayList array;
+	/// <summary>
+	/// Scene objects of each slot, index n-1 for slot n. They are looked up while still active,
+	/// because GameObject.Find cannot locate them again once a fill has deactivated them.
+	/// </summary>
+	private List<RareSlot> slots = new List<RareSlot> ();
+
+	private class RareSlot {
+		public Text name;
+		public GameObject rareLevel;
+		public GameObject newImage;
+		public GameObject necoImage;
+		public GameObject detailButton;
+		public GameObject ruleText;
+		// The rule text the scene starts with, restored when a locked slot does not show its
+		// condition.
+		public string defaultRule;
+		public int defaultRuleSize;
+	}
 	
 	// Use this for initialization
 	private void Start () {
+		RefreshCollection ();
+	}
+
+	/// <summary>
+	/// Reloads the rare table from the database and fills every slot again, so entries unlocked
+	/// since the last fill show their own sprite, level icon and detail button. Every toggle is
+	/// set both ways, so a slot's state depends only on its current row.
+	/// </summary>
+	public void RefreshCollection () {
 		NecoDetailRare = necoData.GetComponent<NecoDataSqlite> ().getNecoCollectionRareAllData ();
 		// 1-based slot number used to build scene object names, so row 0 drives
 		// "rare_text_neco_name_1", "rare_rare_level_1" and so on.
 		int i = 1;
 		foreach (DataRow rec in NecoDetailRare.Rows) {
+			RareSlot slot = GetSlot (i);
 			int id = (int) rec ["id"];
-			GameObject name = GameObject.Find ("rare_text_neco_name_" + i);
-			name.GetComponent<Text> ().text = (string) rec ["name"];
-			GameObject rare_level = GameObject.Find ("rare_rare_level_" + i);
+			slot.name.text = (string) rec ["name"];
 			// The rare value is appended after a literal "0", e.g. rare 3 gives
 			// "collection_common_rare_level03".
-			rare_level.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprite/rare_level/collection_common_rare_level0" + ((int) rec ["rare"]));
+			slot.rareLevel.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprite/rare_level/collection_common_rare_level0" + ((int) rec ["rare"]));
 			if ((int) rec ["newVal"] == 0) {
-				GameObject rareNewImage = GameObject.Find ("rare_new_image_" + i);
-				rareNewImage.SetActive (false);
-				GameObject getNotIcon = GameObject.Find ("rare_neko_ketuneko_" + i);
-				getNotIcon.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprite/neco/getnotneko_ketuneko");
-				rare_level.SetActive (false);
-				GameObject rare_detail_button = GameObject.Find("rare_detail_button_" + i);
-				rare_detail_button.SetActive(false);
-				
+				slot.newImage.SetActive (false);
+				slot.necoImage.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprite/neco/getnotneko_ketuneko");
+				slot.rareLevel.SetActive (false);
+				slot.detailButton.SetActive (false);
+				slot.ruleText.SetActive (true);
+				
+				Text rule = slot.ruleText.GetComponent<Text> ();
 				// Shows the unlock condition only on slot 1 or on a locked slot whose previous row
 				// (index i-2, the row behind slot i-1) is unlocked, so in a run of locked rows
-				// only the first shows its condition. The i == 1 test short-circuits before index
-				// -1 could be read.
+				// only the first shows its condition; the others get the scene's text back. The
+				// i == 1 test short-circuits before index -1 could be read.
 				if(i == 1 || (int) NecoDetailRare[i-2]["newVal"] != 0){
-					GameObject rule_text = GameObject.Find("rare_text_get_rule_" + i);
-					rule_text.GetComponent<Text>().text = (string) rec["condition"];
-					rule_text.GetComponent<Text>().fontSize = 30;
+					rule.text = (string) rec["condition"];
+					rule.fontSize = 30;
+				}else{
+					rule.text = slot.defaultRule;
+					rule.fontSize = slot.defaultRuleSize;
 				}
 				
 			}else{
+				slot.rareLevel.SetActive (true);
+				slot.detailButton.SetActive (true);
 				// Only newVal 1 keeps the "new" badge; any other nonzero value hides it.
-				if((int)rec["newVal"] != 1){
-					GameObject rareNewImage = GameObject.Find ("rare_new_image_" + i);
-					rareNewImage.SetActive (false);
-				}
-				
-				GameObject necoImage = GameObject.Find("rare_neko_ketuneko_" + i);
+				slot.newImage.SetActive ((int)rec["newVal"] == 1);
+				
 				// The id is zero-padded to three digits, e.g. id 7 loads
 				// "common_neco_butt_007_01".
-				necoImage.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprite/neco/common_neco_butt_" + id.ToString("D3") + "_01");
-				
-				GameObject rule_text = GameObject.Find("rare_text_get_rule_" + i);
-				rule_text.SetActive(false);
+				slot.necoImage.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprite/neco/common_neco_butt_" + id.ToString("D3") + "_01");
+				
+				slot.ruleText.SetActive(false);
 			}
 			i++;
 		}
 		
+		UpdatePageNumber ();
+	}
+
+	/// <summary>
+	/// Returns the parts of slot n (1-based), looking up every slot up to n by name the first time
+	/// it is needed, before any fill has deactivated its objects.
+	/// </summary>
+	private RareSlot GetSlot (int n) {
+		while (slots.Count < n) {
+			int k = slots.Count + 1;
+			RareSlot slot = new RareSlot ();
+			slot.name = GameObject.Find ("rare_text_neco_name_" + k).GetComponent<Text> ();
+			slot.rareLevel = GameObject.Find ("rare_rare_level_" + k);
+			slot.newImage = GameObject.Find ("rare_new_image_" + k);
+			slot.necoImage = GameObject.Find ("rare_neko_ketuneko_" + k);
+			slot.detailButton = GameObject.Find ("rare_detail_button_" + k);
+			slot.ruleText = GameObject.Find ("rare_text_get_rule_" + k);
+			Text rule = slot.ruleText.GetComponent<Text> ();
+			slot.defaultRule = rule.text;
+			slot.defaultRuleSize = rule.fontSize;
+			slots.Add (slot);
+		}
+		return slots [n - 1];
+	}
+
+	private void UpdatePageNumber () {
 		// The page label component differs by scene; hIndex is zero-based, so the first page reads
 		// e.g. "1/3".
 		if(Application.loadedLevelName == "GameScene"){
@@ -94,12 +149,9 @@
 		int necoId = (int) NecoDetailRare.Rows [id-1]["id"];
 		necoData.GetComponent<NecoDataSqlite> ().UpdateNecoDetailNewval (necoId);
 		
-		GameObject rareNewImage = GameObject.Find("rare_new_image_" + id);
-		// GameObject.Find only returns active objects, and Start deactivated this badge for every
-		// row whose newVal was not 1, so the lookup can come back null.
-		if (rareNewImage != null) {
-			rareNewImage.SetActive(false);
-		}
+		// The badge comes from the slot parts kept by the fill, so it is reached even when the
+		// fill has already deactivated it and GameObject.Find would no longer locate it.
+		slots [id-1].newImage.SetActive(false);
 		
 		// The panel is activated before the lookups below because GameObject.Find cannot locate
 		// inactive objects.
